The ImageStatusListDisplay tests repeat the same steps to read the image labels, check their image and collect their enabled flags. Because of that, the labels built after a rebuild, or after an image is set later, are never checked for the image. These checks should be shared so every rebuild is verified the same way.

The first ImageStatusListDisplay test takes the labels from `Images(display)`, checks their count and that each one's `ImageOptions.SvgImage` is the image, and then compares `images.Select(label => label.Enabled)` with an expected sequence. After `ImageCount = 3` it only repeats the enabled comparison. The second test sets the image later and then checks nothing but `Images(display).Length`. So the image check runs only once, on the first build. The labels made by a rebuild, or by setting `SVGImage` after `ImageCount`, are never checked for carrying the image, although that is what the display is for.

I want one helper next to `Images` that asserts every label shows a given image and returns the labels' enabled states as an array, in table order. Every place that inspects the built labels can then use it, and the image check comes with it. Comparing the returned array with an expected `bool[]` also checks the count, so the separate `Assert.Equal(4, images.Length)` is no longer needed: a fifth label, or a missing one, makes the arrays unequal. I keep `Images` for the empty-table checks, where there is no image to compare.

Take the first test. Now, after `ImageCount = 3` it only confirms `{ true, true, false }`. With the helper it also confirms that all three rebuilt labels hold the same `SvgImage` instance. In the second test, setting an image after `ImageCount = 3` now yields three labels that each must hold that image, not just three labels. That test needs its image in a local variable so the helper can compare against it. `Assert.All` on an empty set passes, but an empty table is still checked with `Assert.Empty(Images(display))`, so that case stays as it is.

No check is dropped: the count, the image and the enabled states are all still asserted, and two places gain the image assertion. The comment on the rebuild should now say that the rebuild keeps the image as well as the enabled count.

@@ -31,20 +31,26 @@
             return Ui.Child<TableLayoutPanel>(display, "tableLayoutPanel1").Controls.Cast<Control>().ToArray();
         }
 
+        static bool[] EnabledStatesShowing(ImageStatusListDisplay display, SvgImage image)
+        {
+            // Checks that every image label shows the given image, and returns their enabled
+            // states in the table's Controls order.
+            Control[] images = Images(display);
+            Assert.All(images, label => Assert.Same(image, ((LabelControl)label).ImageOptions.SvgImage));
+            return images.Select(label => label.Enabled).ToArray();
+        }
+
         [Fact]
         public void ImageStatusListDisplay_ShowsTheImagesAndEnablesTheFirstOnes()
         {
             SvgImage image = Art.Svg();
             var display = new ImageStatusListDisplay { SVGImage = image, ImageCount = 4, EnabledCount = 2 };
-            Control[] images = Images(display);
-            Assert.Equal(4, images.Length);
-            Assert.All(images, label => Assert.Same(image, ((LabelControl)label).ImageOptions.SvgImage));
             // With EnabledCount 2, only the first two of the four labels are enabled.
-            Assert.Equal(new[] { true, true, false, false }, images.Select(label => label.Enabled));
+            Assert.Equal(new[] { true, true, false, false }, EnabledStatesShowing(display, image));
 
-            // A rebuild keeps the enabled count.
+            // A rebuild keeps the image and the enabled count.
             display.ImageCount = 3;
-            Assert.Equal(new[] { true, true, false }, Images(display).Select(label => label.Enabled));
+            Assert.Equal(new[] { true, true, false }, EnabledStatesShowing(display, image));
         }
 
         [Fact]
@@ -55,8 +61,9 @@
             // later builds them, and a count of 0 empties the table again.
             Assert.Empty(Images(display));
 
-            display.SVGImage = Art.Svg();
-            Assert.Equal(3, Images(display).Length);
+            SvgImage image = Art.Svg();
+            display.SVGImage = image;
+            Assert.Equal(3, EnabledStatesShowing(display, image).Length);
             display.ImageCount = 0;
             Assert.Empty(Images(display));
         }
